Every Uri-based send method in the shared HTTP client helper builds its own HttpRequestMessage before calling SendAsync. GetAsync does it inline, and PostAsync repeats the same construction with a body attached. Any new verb, such as PUT or DELETE, would copy the pattern again, and request construction would drift across several near-identical methods. Request building should live in one place, with each verb only stating its method and optional body. Every public overload must keep its signature, results and exceptions, and the file's header comment must still describe the flow accurately.

The Uri overloads are where all request construction happens today. GetAsync(Uri) creates a new HttpRequestMessage with HttpMethod.Get and the given Uri and passes it straight to SendAsync. PostAsync(Uri) creates one with HttpMethod.Post and sets Content through an object initializer before calling SendAsync the same way. PostJsonAsync(Uri) wraps its string in a StringContent and delegates to PostAsync. The string overloads only run CreateUri and forward to their Uri counterparts. The actual construction of the message is therefore written twice, and the two copies differ only in the method and in whether a body is set.

That repetition is small, but it is the part that grows. Any further verb would copy the construction a third time, and a later change to how requests are built would have to be made in each copy. The header comment already treats the Uri overloads as a single stage ("the Uri overloads build an HttpRequestMessage"), so the code should have that single stage as well.

My plan is a private helper, SendRequestAsync, that takes an HttpMethod, a Uri, an HttpContent that may be null, and the CancellationToken. It builds the HttpRequestMessage with Content set from the argument and hands it to the existing public SendAsync. GetAsync(Uri) becomes a call with HttpMethod.Get and null content. PostAsync(Uri) becomes a call with HttpMethod.Post and the caller's content. I am giving it a distinct name rather than adding another SendAsync overload. An overload with a nullable content parameter sitting next to the public SendAsync(HttpRequestMessage, CancellationToken) would be easy to misread, and the name makes clear that it builds the message. The helper stays private, so the public surface is unchanged.

I considered routing the string overloads directly to the helper to skip one hop. That would put CreateUri calls and verb choices in twice as many places, which is the opposite of the goal, so the string overloads keep delegating to the Uri ones. I also looked at the two CreateClient overloads. They call different UninstallRecHeaderHandler constructors, and what the parameterless one uses as its inner handler is defined elsewhere. Folding them together would mean guessing that default, so they stay as they are.

Behaviour has to stay identical. For GET, assigning null to Content is the same as never setting it, because the property defaults to null. For POST, Content receives exactly what the caller passed, as the current initializer does, and that includes null if a caller passes null. The message is still created before SendAsync is called, and the same DefaultClient and cancellation token are used, so exceptions and ordering do not change.

Two examples show this. GetAsync("api/items") first goes through CreateUri, which accepts the non-blank string and returns a relative Uri. Today GetAsync(Uri) builds a GET message for that Uri with no content and sends it on DefaultClient. After the change, the helper builds the same GET message with Content null and sends it through the same call, so whatever the shared client does with a relative address stays the same. PostJsonAsync(uri, null) produces a StringContent with an empty UTF-8 body and content type application/json. Today PostAsync puts that on a POST message; afterwards the helper does, with the same method, Uri and content.

The only other thing to update is the header comment. It says the Uri overloads build an HttpRequestMessage. That stays roughly true, but it should say that they pass their method and optional body to one private helper that builds the message, and that every path still ends in SendAsync on the shared client. The comment inside PostJsonAsync about null json and the one inside CreateUri stay accurate, because neither method changes.

A test should capture outgoing requests through CreateClient with a recording inner handler, or through whatever seam already covers SendAsync. It should check that GetAsync sends method GET with a null Content and the exact Uri given. It should check that PostAsync sends method POST carrying the same HttpContent instance. It should also check that PostJsonAsync with null json still sends an empty body with media type application/json. A blank string Uri should still raise ArgumentException with parameter name requestUri before any request is built.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that send GET and POST requests through one shared HttpClient whose pipeline
  * starts with UninstallRecHeaderHandler, so each request made here gets the header step. String
- * URIs go through CreateUri, the Uri overloads build an HttpRequestMessage, and every path ends in
- * SendAsync on the shared client. CreateClient is also public for callers that want their own
+ * URIs go through CreateUri, the Uri overloads pass their method and optional body to one private
+ * helper that builds the HttpRequestMessage, and every path ends in SendAsync on the shared client.
+ * CreateClient is also public for callers that want their own
  * client with the same handler, optionally over a custom inner handler.
  */
 using System;
@@ -43,7 +44,7 @@
 
         public static Task<HttpResponseMessage> GetAsync(Uri requestUri, CancellationToken cancellationToken = default)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, requestUri), cancellationToken);
+            return SendRequestAsync(HttpMethod.Get, requestUri, null, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default)
@@ -53,10 +54,7 @@
 
         public static Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken = default)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Post, requestUri)
-            {
-                Content = content
-            }, cancellationToken);
+            return SendRequestAsync(HttpMethod.Post, requestUri, content, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> PostJsonAsync(string requestUri, string json, CancellationToken cancellationToken = default)
@@ -69,6 +67,16 @@
             // A null json is sent as an empty UTF-8 body with content type application/json,
             // rather than failing.
             return PostAsync(requestUri, new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json"), cancellationToken);
+        }
+
+        private static Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            // The single place where a request message is built for the Uri overloads; content
+            // stays null for verbs without a body, such as GET.
+            return SendAsync(new HttpRequestMessage(method, requestUri)
+            {
+                Content = content
+            }, cancellationToken);
         }
 
         private static Uri CreateUri(string requestUri)
